The server address and the ports can only be set by editing network.json, which is awkward when one launch should point at a test server or when two instances share an install folder. Let NETWORK_SERVER_ADDRESS, NETWORK_SERVER_PORT and NETWORK_GAMEPLAY_PORT override them for a single process, whether or not the file exists. Unusable port values should be reported on the console and ignored. Without these variables, nothing changes.

Today the configuration has two outcomes. Either network.json deserializes and the resulting object is cached as it is, or a fresh NetworkConfigData with its hardcoded defaults is cached. Neither path takes anything from the process that is running, so pointing one launch at another server means changing a file that every launch from that location probably shares. The launcher connects with ServerAddress and ServerPort, and the login form reads the same two, so an override applied where the values are cached reaches both without touching either.

I want environment variables rather than a second override file. Another file would have the same sharing problem, and merging a partial file over a full one needs a way to tell an absent property from one that happens to hold its default. A variable is either set or not. I limit this to the address and the two ports, since those say where to connect. MinimumVersion and LatestVersion describe the release and stay with the file or the defaults.

The override has to run on both outcomes, before the existing summary line is printed, so that the summary shows what is really in use. If the file says port 9000 and NETWORK_SERVER_PORT is 9100, the present code caches and prints 9000; the new code caches and prints 9100, after a line naming the variable that took over. That extra line matters most on the fallback path, where the summary says "Using defaults" and would otherwise be puzzling next to an address that is no default. Reset still just clears the cache, so the next read picks the variables up again.

Bad input should not stop the program or wipe out a good setting. A blank variable counts as unset. For ports I accept only whole numbers from 1 to 65535; with NETWORK_SERVER_PORT set to "abc" or "70000", the configured 9000 stays and the console says which variable was ignored and why. Port 0 is refused as well, because it is no port a client can connect to. The address is trimmed but not otherwise checked, since a host name, an IPv4 and an IPv6 address are all legitimate and a wrong one shows up when connecting. I leave ports that come from the file unchecked, as they are now.

The summary comment on NetworkConfigData says the values are read from the file, which is no longer the whole story, so it needs a mention of the variables. A test should set each variable, call Reset and check the matching property, both with a network.json present and without one. It should also pin that an out-of-range port leaves the configured value in place, and that with no variables set the values are exactly those of the file. It has to clear the variables and call Reset afterwards, because both are process-wide state.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shared network configuration, read from the network.json file.
+/// Address and ports can be overridden per process through environment variables.
 /// </summary>
 internal sealed class NetworkConfigData
 {
@@ -52,6 +53,7 @@
                 var data = JsonSerializer.Deserialize<NetworkConfigData>(json, JsonOpts);
                 if (data != null)
                 {
+                    ApplyEnvironmentOverrides(data);
                     _cached = data;
                     Console.WriteLine($"[CONFIG] Loaded network.json: server={data.ServerAddress}:{data.ServerPort}, gameplayPort={data.GameplayPort}, minimumVersion={data.MinimumVersion}, latestVersion={data.LatestVersion}");
                     return _cached;
@@ -65,9 +67,39 @@
 
         // Hardcoded defaults if file missing or invalid
         _cached = new NetworkConfigData();
+        ApplyEnvironmentOverrides(_cached);
         Console.WriteLine($"[CONFIG] Using defaults: server={_cached.ServerAddress}:{_cached.ServerPort}, gameplayPort={_cached.GameplayPort}, minimumVersion={_cached.MinimumVersion}, latestVersion={_cached.LatestVersion}");
         return _cached;
     }
 
+    private static void ApplyEnvironmentOverrides(NetworkConfigData data)
+    {
+        string? address = Environment.GetEnvironmentVariable("NETWORK_SERVER_ADDRESS");
+        if (!string.IsNullOrWhiteSpace(address))
+        {
+            data.ServerAddress = address.Trim();
+            Console.WriteLine("[CONFIG] NETWORK_SERVER_ADDRESS overrides the configured address");
+        }
+
+        data.ServerPort = PortFromEnvironment("NETWORK_SERVER_PORT", data.ServerPort);
+        data.GameplayPort = PortFromEnvironment("NETWORK_GAMEPLAY_PORT", data.GameplayPort);
+    }
+
+    private static int PortFromEnvironment(string variable, int configured)
+    {
+        string? value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value)) return configured;
+
+        // An unusable value must not replace a working port.
+        if (!int.TryParse(value, out int port) || port < 1 || port > 65535)
+        {
+            Console.WriteLine($"[CONFIG] Ignoring {variable}={value}: not a port between 1 and 65535");
+            return configured;
+        }
+
+        Console.WriteLine($"[CONFIG] {variable} overrides the configured port");
+        return port;
+    }
+
     public static void Reset() => _cached = null;
 }
